When two workstations record a KSeF check for the same company for the first time at nearly the same moment, each can conclude that no row exists yet, and both try to insert one. CDN.Firma may then hold two rows for one Fir_Numer. The same can happen when the last known KSeF status is saved. Recording a time or a status should leave one row per number, however many clients write at once, and the later writer should update the existing row. Stored formats, row numbers, and the log-and-continue behaviour on failure must stay as they are.

Both write paths send the same two-step batch. It runs an UPDATE on CDN.Firma by Fir_Numer and then, if @@ROWCOUNT is 0, an INSERT. MarkRun writes the server time this way, and SaveValue writes a string supplied by the caller. The comment in MarkRun already admits that the pair is not atomic. I see nothing in the batch that opens a transaction or takes a lock that outlives the UPDATE, so another session can get in between the two statements.

The gap only matters while the row is missing. An UPDATE that matches nothing leaves nothing behind to stop another session from finding the same emptiness. Once the row exists, each session's UPDATE finds it and the INSERT is skipped. So this is a first-write problem, but a plausible one. The availability gateway stamps the check and saves the status, and a background job goes through that gateway as well, so several clients of one company can easily arrive together.

Take two sessions saving a status for the same missing number, one with "1" and the other with "2". Under the present lines both UPDATEs touch zero rows, both see @@ROWCOUNT = 0, and both INSERT. The table ends up with two rows for that number, one holding "1" and one holding "2". If the table has a unique key on Fir_Numer, which I still have to check, the second INSERT fails instead. The catch block then logs a warning and the second value is lost. Neither outcome is right. With duplicates, any reader that takes a single row for the number probably gets whichever one the server returns first.

I want the lookup and the write to be one step for the database, so I use a single MERGE on CDN.Firma with HOLDLOCK. MERGE alone is not enough, because at the default isolation level two of them can still both decide that the row is absent. HOLDLOCK keeps the searched range locked until the statement finishes, including a range with no row in it. In the same example, the first session inserts "1" and the second waits. The second then finds the row and updates it to "2", leaving one row with the later value.

The alternative closest to the present code is to keep UPDATE plus INSERT and wrap them in BEGIN TRAN and COMMIT with UPDLOCK and HOLDLOCK on the UPDATE. That would work, but it puts transaction control inside a batch that may run on a connection with its own open transaction, and an error halfway would need explicit cleanup. A single statement is atomic by itself and leaves any surrounding transaction alone. Catching a duplicate-key error and retrying would depend on a constraint I cannot take for granted.

The locking hint is easy to drop by accident, so I don't want it written twice. I put the statement in one internal method, WriteRow on FirmaStamp, and both write paths call it. It has no try/catch of its own. MarkRun and SaveValue keep their catch blocks and their separate warning texts, so a failed write is still logged and swallowed exactly where it is today.

The two callers differ in where the value comes from, and that difference has to survive. MarkRun must keep using the SQL server's clock and not the client's, so it passes null, and the statement substitutes CONVERT(varchar(19), GETDATE(), 120), the same expression as now. A time such as 14:05:09 on 3 March 2025 is still stored as "2025-03-03 14:05:09". I choose COALESCE over ISNULL because ISNULL takes its type and length from the first argument. With a null parameter I would rather not rely on how long the driver declares it.

Since null now means server time inside the shared method, SaveValue must never let a null through. It already turns null into an empty string before building its parameter, and I keep that conversion at the call. A null value therefore still stores an empty string and never a date. For MarkRun, null has to become DBNull.Value when the parameter is built, because a plain null parameter value would count as not supplied.

Databases that already hold duplicates need no special handling here. The source of the MERGE is always one row, so every matching target row is updated with the same value, just as the present UPDATE does. The extra rows remain but agree after the next write. Deleting them is a separate decision about saved data, and I leave it out. The inserted columns, including the empty Fir_Opis, are unchanged.

A test needs a real SQL Server, because the behaviour lives in the locking. It should remove the row for a test number, start two connections that write at the same time, and assert that exactly one row remains with one of the two values, repeating this enough times to hit the window. Simpler cases should cover a second write updating the row in place, a stamp having the 19-character format, and a null status value being stored as an empty string.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// FirmaStamp stores a time in CDN.Firma.Fir_Wartosc as a style-120 string, "yyyy-mm-dd
-        /// hh:mi:ss", under the row given by Fir_Numer.
+        /// hh:mi:ss", under the row given by Fir_Numer. WriteRow is the only place that writes
+        /// these rows, for stamps and for plain values alike.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(FirmaStamp));
 
@@ -54,18 +55,8 @@
             // Datę-czas wyliczamy po stronie SQL (`GETDATE()`), tą samą strefą co odczyt powyżej.
             try
             {
-                // UPDATE then INSERT on @@ROWCOUNT=0 is not atomic; two concurrent first writes
-                // may both insert.
-                context.Data.SqlUtils.ExecuteSqlQuery(@"UPDATE CDN.Firma
-                  SET Fir_Wartosc = CONVERT(varchar(19), GETDATE(), 120)
-                  WHERE Fir_Numer = @firNumer;
-
-                  IF @@ROWCOUNT = 0
-                      INSERT INTO CDN.Firma (Fir_Numer, Fir_Wartosc, Fir_Opis)
-                      VALUES (@firNumer, CONVERT(varchar(19), GETDATE(), 120), N'');",
-                    false,
-                    new SqlParameter("@firNumer", firNumer)
-                );
+                // Null: wartością jest bieżący czas serwera SQL.
+                WriteRow(context, firNumer, null);
             }
             catch (Exception ex)
             {
@@ -74,6 +65,32 @@
                 Log.Warn($"KSeF: nie udało się zapisać znacznika {opisDoLogu} — " +
                          "czynność będzie wykonywana częściej, niż wynika z odstępu.", ex);
             }
+        }
+
+        /// <summary>
+        /// Zapisuje wartość w wierszu CDN.Firma o podanym Fir_Numer, a gdy wiersza nie ma,
+        /// wstawia go. Wyjątki obsługuje wywołujący.
+        /// </summary>
+        /// <param name="value">Wartość do zapisania; null oznacza bieżący czas serwera SQL
+        /// w stylu 120.</param>
+        internal static void WriteRow(OptimaContext context, int firNumer, string value)
+        {
+            // Jedna instrukcja z HOLDLOCK: zakres klucza pozostaje zablokowany od wyszukania do
+            // zapisu, więc dwa równoczesne pierwsze zapisy nie wstawią dwóch wierszy.
+            // COALESCE, nie ISNULL — ISNULL przyciąłby datę do długości parametru.
+            context.Data.SqlUtils.ExecuteSqlQuery(@"MERGE CDN.Firma WITH (HOLDLOCK) AS cel
+                  USING (SELECT @firNumer AS Numer,
+                                COALESCE(@wartosc, CONVERT(varchar(19), GETDATE(), 120)) AS Wartosc) AS nowy
+                  ON cel.Fir_Numer = nowy.Numer
+                  WHEN MATCHED THEN
+                      UPDATE SET Fir_Wartosc = nowy.Wartosc
+                  WHEN NOT MATCHED THEN
+                      INSERT (Fir_Numer, Fir_Wartosc, Fir_Opis)
+                      VALUES (nowy.Numer, nowy.Wartosc, N'');",
+                false,
+                new SqlParameter("@firNumer", firNumer),
+                new SqlParameter("@wartosc", (object)value ?? DBNull.Value)
+            );
         }
     }
 
@@ -157,24 +174,14 @@
 
         /// <summary>
         /// Used for status values; unlike MarkRun, the value comes from the caller rather than from
-        /// GETDATE().
+        /// GETDATE(). Both write through FirmaStamp.WriteRow.
         /// </summary>
         private static void SaveValue(OptimaContext context, int order, string value, string opisDoLogu)
         {
             try
             {
-                // UPDATE; gdy zero wierszy — INSERT.
-                context.Data.SqlUtils.ExecuteSqlQuery(@"UPDATE CDN.Firma
-                  SET Fir_Wartosc = @wartosc
-                  WHERE Fir_Numer = @firNumer;
-
-                  IF @@ROWCOUNT = 0
-                      INSERT INTO CDN.Firma (Fir_Numer, Fir_Wartosc, Fir_Opis)
-                      VALUES (@firNumer, @wartosc, N'');",
-                    false,
-                    new SqlParameter("@firNumer", order),
-                    new SqlParameter("@wartosc", value ?? string.Empty)
-                );
+                // Pusty tekst zamiast null: null oznaczałby w WriteRow czas serwera.
+                FirmaStamp.WriteRow(context, order, value ?? string.Empty);
             }
             catch (Exception ex)
             {
